When a combo holds several values in one line, such as "red; gre; blue", the content adapter always hands proposal code the entire text and a cursor position counted from its start. Suggestions therefore cannot be matched against the value being typed, and accepting one that replaces the contents wipes out every other value. We want an adapter that can optionally be created for a given separator character, so that contents and cursor position concern only the value at the cursor and replacing it leaves its neighbours alone. Adapters created as they are today must keep behaving exactly as they do.

The adapter today has one idea of what the contents of a combo are: all of the text. getControlContents returns getText unchanged, setControlContents passes its argument straight to setText, and getCursorPosition returns the x of the selection as it stands. That is right for a combo holding one value, but it leaves no way to describe a combo whose line is a list.

Take "red; gre; blue" with the cursor at 8, just after "gre". Proposal code asks for the contents and gets all fourteen characters, and for the cursor and gets 8. A provider matching on what the user has typed has nothing useful to match. If a proposal "green" is then accepted as a replacement with cursor position 5, setControlContents makes the whole text "green" and puts the cursor at 5. The values "red" and "blue" are gone.

The cause sits in the adapter and not in whoever supplies the proposals. A provider could split the text itself, but it only proposes; the write goes through setControlContents, which has no notion of a part of the text. Both the reading and the writing side have to agree on where a value begins and ends, and the adapter is the one place that sees the text, the selection and the replacement together.

So I want one private helper, getCurrentValueRange, that returns the start and end of the current value as a Point, with the other methods built on it. The mode is chosen by a second constructor that takes the separator as a char. The parameterless constructor stays, leaves multipleValues false, and the helper then answers with the range from 0 to the text length. I prefer that to a hard-coded semicolon, because an ordinary value may well contain one and existing combos must not suddenly be split.

The current value is the one around the selection start, because getCursorPosition already defines the cursor as that x. The helper walks back from the cursor until the character before it is the separator, then steps forward over white space without passing the cursor. The end is the first separator at or after the cursor, or the end of the text. For the example the walk stops at 4, the space moves the start to 5, and the end is 8. The contents become "gre" and the cursor position becomes 3.

Replacement then glues the text before 5, the new value and the text from 8 onward. With "green" and position 5 the combo holds "red; green; blue" and the cursor lands at 10, right after the new word. The space after the first separator survives because it lies before the start of the range. I keep this composition inside a branch on multipleValues, so a plain adapter still hands its argument to setText untouched, even a null one, which string concatenation would quietly turn into an empty string.

The white space rule needs the limit at the cursor. Without it, a cursor sitting directly after a separator, at 4 in "red; gre", would get a start of 5 and a cursor position of -1. With the limit the start is 4, the position is 0 and the value is " gre" with its leading space. Replacing from there also drops that space, giving "red;green" for "green". That is a cosmetic loss I accept in exchange for never reporting a negative position. Trailing white space before a separator I leave in the value, since a user who has just typed a space may be in the middle of a longer one.

The boundaries deserve the same care. With the cursor at 3 in "red; gre", between the last letter and the separator, the character before the cursor is not a separator, so the walk goes back to 0, and the forward search finds the separator at 3 itself; the value is "red". With the cursor at 0 the walk does not run at all, which is why I use a loop: LastIndexOf with a start index of -1 throws on a non-empty string. The helper also limits the cursor to the text length, so that indexing and IndexOf stay within the string.

setCursorPosition has to mirror getCursorPosition, otherwise reading a position and writing it back would move the cursor into an earlier value. It adds the start of the current value to the index, and for a plain adapter that start is 0, so the selection is the same as today. I do not clamp the index to the value, as the method does not clamp now either. One asymmetry remains: if the cursor sits in the leading space and is then moved into the word, the next reading counts from the word and not from the space.

Selection ranges are the deliberate exception. getSelection and setSelection keep using offsets into the whole text. A range is something callers probably save and restore around a popup, and by the time it is restored the selection may have moved, so an offset relative to the current value could be applied to the wrong one. An absolute range has no such dependency. The difference between a relative cursor and an absolute selection is easy to trip over, so the header comment and a comment in each of the two methods state it.

The helper reads the text and selection afresh on every call, and I would rather pay for that than keep state that goes stale as the user types. For a plain adapter this means getCursorPosition and setCursorPosition also read the text once, with no effect on their result. getControlContents takes a substring over the full range there, which equals the text it returns now.

Tests should pin both modes. For a plain adapter: contents, cursor and replacement on "red; gre; blue" give the full text, 8 and "green". For a semicolon adapter: "gre", 3, and "red; green; blue" with the cursor at 10. Beyond that I want the first value with the cursor at 0, the last value with no separator after it, the cursor on either side of a separator, an empty text, and a cursor position that is read, written and read again from inside a word. A selection spanning two values should report the value where it starts.

@@ -3,6 +3,10 @@
  * DropDownCombo through the IControlContentAdapter interfaces. Every method casts its Control
  * argument to DropDownCombo, so any other control type throws an InvalidCastException. A cursor
  * position is a collapsed selection: a Point whose x and y are equal.
+ *
+ * An adapter created with a separator character treats the text as a list of values, as in
+ * "red; green". Contents and cursor positions then concern only the value at the cursor, while
+ * insertion, insertion bounds and selection ranges still concern the whole text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,19 +22,44 @@
 
 		private const bool COMPUTE_TEXT_USING_CLIENTAREA = true;
 
+		// True when the text is a list of values divided by the separator.
+		private readonly bool multipleValues;
+
+		private readonly char separator;
+
+		// Creates an adapter for a combo that holds several values divided by the separator.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DropDownComboContentAdapter(char separator){
+			this.multipleValues = true;
+			this.separator = separator;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=30*/]
 		public DropDownComboContentAdapter(){}
 
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=49*/]
 		public virtual string getControlContents(Control control){
-			return ((DropDownCombo)control).getText();
+			DropDownCombo combo = (DropDownCombo)control;
+			Point range = getCurrentValueRange(combo);
+			return combo.getText().Substring(range.x, range.y - range.x);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=59*/]
 		public virtual void setControlContents(Control control, string text,
 			int cursorPosition){
-			((DropDownCombo)control).setText(text);
-			((DropDownCombo)control).setSelection(new Point(cursorPosition, cursorPosition));
+			DropDownCombo combo = (DropDownCombo)control;
+			if (multipleValues)
+			{
+				// Only the value at the cursor is replaced. For example, with "red; gre; blue",
+				// the cursor at 8, text "green" and cursorPosition 5, the result is
+				// "red; green; blue" with the cursor at 10.
+				string contents = combo.getText();
+				Point range = getCurrentValueRange(combo);
+				text = contents.Substring(0, range.x) + text + contents.Substring(range.y);
+				cursorPosition = range.x + cursorPosition;
+			}
+			combo.setText(text);
+			combo.setSelection(new Point(cursorPosition, cursorPosition));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=75*/]
@@ -59,8 +88,9 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=94*/]
 		public virtual int getCursorPosition(Control control){
-			// The cursor is the start of the selection.
-			return ((DropDownCombo)control).getSelection().x;
+			// The cursor is the start of the selection, counted from the start of the current value.
+			DropDownCombo combo = (DropDownCombo)control;
+			return combo.getSelection().x - getCurrentValueRange(combo).x;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=107*/]
@@ -96,17 +126,51 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=130*/]
 		public virtual void setCursorPosition(Control control, int index){
-			((DropDownCombo)control).setSelection(new Point(index, index));
+			// The index counts from the start of the current value, as in getCursorPosition.
+			DropDownCombo combo = (DropDownCombo)control;
+			int position = getCurrentValueRange(combo).x + index;
+			combo.setSelection(new Point(position, position));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=136*/]
 		public virtual Point getSelection(Control control){
+			// Always a range of the whole text, so that it can be restored after the cursor moved.
 			return ((DropDownCombo)control).getSelection();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=141*/]
 		public virtual void setSelection(Control control, Point range){
+			// The range is one of the whole text, as in getSelection.
 			((DropDownCombo)control).setSelection(range);
+		}
+
+		// Returns the start (x) and end (y) of the value at the cursor, or of the whole text when
+		// the combo holds a single value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point getCurrentValueRange(DropDownCombo combo){
+			string contents = combo.getText();
+			if (!multipleValues)
+			{
+				return new Point(0, contents.Length);
+			}
+			int cursor = java.lang.Math.min(combo.getSelection().x, contents.Length);
+			int start = cursor;
+			while (start > 0 && contents[start - 1] != separator)
+			{
+				start--;
+			}
+			// White space after the separator is not part of the value, but the start never passes
+			// the cursor, so a cursor position is never negative.
+			while (start < cursor && char.IsWhiteSpace(contents[start]))
+			{
+				start++;
+			}
+			int end = contents.IndexOf(separator, cursor);
+			if (end < 0)
+			{
+				end = contents.Length;
+			}
+			return new Point(start, end);
 		}
 	}
 }
